When a spreadsheet import is refused because its header row or some of its entry names don't fit the table, the user only sees a general message that the file is not correctly structured. In a long sheet, one mistyped name can take ages to find. The message should also say which cells are wrong, staying readable when there are many. What is accepted or refused must not change.

The loader refuses a sheet for three reasons and shows the same text, `Resources.FileIsNotCorrectlyStructured`, for each of them: the sheet is missing or empty, a header cell differs from what `Header` and `_columns` require, or some name lacks `_rowPrefix`. In the last two cases the code has the exact cell in hand at some point and then throws that knowledge away. The header test is an `Any` that stops at the first mismatch. The prefix test runs over the finished entries, which no longer carry a row number, and one bad name clears the whole list. So the user loses every row and gets no hint about which one to mend.

I want to gather cell addresses while the positions are still known. For the header, the same comparison becomes a filter over columns 1 to `_columns + 1`, so every mismatch is collected instead of only the first. For names, the `StartsWith` test moves into the loop, right after the entry is added, where `row` is available. The alternative is to search the sheet again after the loop, but that repeats the empty-name rule in a second place. Testing `entry.Name` inside the loop keeps the very condition that decides today. The list is still cleared only after all rows are read, so the verdict and the returned entries stay as they are.

Take a template with the prefix KP and a sheet with KP1 in A2 and CLP2 in A3. Today the user gets the bare message and an empty list; afterwards the list is still empty, but the message has a second line reading A3. A three-column template given a sheet whose D1 says Flag is refused today without explanation, and will then point at D1. If B1 is also misspelt, both B1 and D1 appear.

A missing or empty sheet has no cell to blame, so it keeps the plain message with nothing after it. The opposite extreme is a file meant for another table, where hundreds of names could fail and fill the whole screen. I list the first ten addresses and end with an ellipsis if there are more; the header can never reach that limit with at most six titles. I add only addresses, not words, because any explanatory phrase would need a new translated resource, while A3 reads the same in every language. `ShowError` probably takes an ordinary string, since it is given a resource text now.

Callers use only the returned list, for example through `ToList()`, so nothing changes for them apart from the text on screen. Tests should pin down that a bad name still empties the result, that its address is in the message, that several header mismatches are all named, that ten bad names show no ellipsis while eleven do, and that an empty sheet gives the old message unchanged. Checking the text probably needs some way to intercept the message box.

@@ -107,13 +107,22 @@
                 using (var package = new ExcelPackage(new FileInfo(_fileName)))
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets.FirstOrDefault();
+                    var wrongCells = new List<string>();
+                    // A null Dimension means the sheet is empty, so there is no cell to point at.
+                    if (sheet == null || sheet.Dimension == null)
+                    {
+                        ShowStructureError(wrongCells);
+                        return result;
+                    }
                     // Columns 1 to _columns must match Header exactly, and the next one must be
                     // empty. For _columns = 3, A1 to C1 must read Name, Value, Description and D1
-                    // must be blank, so a six-column file is refused. A null Dimension means the
-                    // sheet is empty.
-                    if (sheet == null || sheet.Dimension == null || Enumerable.Range(1, _columns + 1).Any(x => sheet.Cells[1, x].Text != (x <= _columns ? Header[x - 1] : "")))
-                    {
-                        MessageBoxHelper.ShowError(Resources.FileIsNotCorrectlyStructured);
+                    // must be blank, so a six-column file is refused.
+                    wrongCells.AddRange(Enumerable.Range(1, _columns + 1)
+                        .Where(x => sheet.Cells[1, x].Text != (x <= _columns ? Header[x - 1] : ""))
+                        .Select(x => sheet.Cells[1, x].Address));
+                    if (wrongCells.Count > 0)
+                    {
+                        ShowStructureError(wrongCells);
                         return result;
                     }
                     // Row 1 is the header, and Dimension.End.Row is the last used row.
@@ -142,13 +151,18 @@
                                 extended.ExtendedModulesAppendix = sheet.Cells[row, 6].Text;
                             }
                             result.Add(entry);
+                            if (!entry.Name.StartsWith(_rowPrefix))
+                            {
+                                wrongCells.Add(sheet.Cells[row, 1].Address);
+                            }
                         }
                     }
-                    // This check runs after all rows are read, so one bad name empties the whole
-                    // list. With the prefix "KP", the names "KP1" and "CLP2" give an empty result.
-                    if (result.Any(x => !x.Name.StartsWith(_rowPrefix)))
-                    {
-                        MessageBoxHelper.ShowError(Resources.FileIsNotCorrectlyStructured);
+                    // All rows are read before the file is refused, so the message can name every
+                    // bad row, and one bad name empties the whole list. With the prefix "KP", the
+                    // names "KP1" and "CLP2" give an empty result.
+                    if (wrongCells.Count > 0)
+                    {
+                        ShowStructureError(wrongCells);
                         result.Clear();
                     }
                 }
@@ -159,6 +173,23 @@
                 MessageBoxHelper.ShowError(Resources.CsvImportError);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the structure error, followed by the addresses of the first wrong cells, if any
+        /// </summary>
+        private static void ShowStructureError(IList<string> wrongCells)
+        {
+            // Another tab's file can have a wrong name in every row; the limit keeps the message
+            // box readable.
+            const int maxListed = 10;
+            string message = Resources.FileIsNotCorrectlyStructured;
+            if (wrongCells.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(", ", wrongCells.Take(maxListed))
+                    + (wrongCells.Count > maxListed ? ", ..." : "");
+            }
+            MessageBoxHelper.ShowError(message);
         }
 
         /// <summary>
